Member-number sharding fails badly on bad input. A null member number is quietly routed to vision_user_0. A negative one yields a shard name like "vision_user_-3" that cannot exist. A value that cannot be converted surfaces as a bare FormatException, InvalidCastException or OverflowException that says nothing about sharding. An unsupported shard strategy throws an ArgumentOutOfRangeException with no message and without the rejected value.

Each of these should fail at once with an argument exception that names the offending value, so wrong routing cannot happen and the failure is easy to diagnose. Valid non-negative member numbers must still map to the same shards.

The repository turns a shard identity and a strategy into a connection string through DbConnectionFunc. For the member-number strategy, the shard name comes from GetMemberNumberShardNo. That method calls Convert.ToInt64 on whatever object it receives and formats the result as "vision_user_" plus the remainder by ten. Its own comment admits the rough edges. Null becomes 0 and so "vision_user_0". A value of -13 gives "vision_user_-3" because the C# remainder keeps the sign. Anything Convert.ToInt64 rejects throws with the framework's generic text.

Each of these is a real weakness for a sharding key. Null is the worst case. A missing member number does not fail. It is silently treated as member 0, so reads and writes go to vision_user_0, and nothing points back at the missing id. A negative id produces a shard name with a minus sign. ConfigurationHelper will probably not find a connection string for it, so the failure surfaces far from its cause. A string like "abc" throws FormatException with "Input string was not in a correct format", which names neither the value nor the fact that it was a member number.

The fallback arm of the strategy switch has the same problem. It throws ArgumentOutOfRangeException with only the parameter name. The message does not say which strategy came in or which ones this repository supports. The code shows four are supported: HashImei2, HashDataBaseIndex, MD5Hash2 and HashYearDataBaseMemberNumber.

For GetMemberNumberShardNo I want three distinct failures, each matching what went wrong. A null object throws ArgumentNullException. A conversion failure throws ArgumentException with the value and its runtime type in the message, and keeps the original exception as the inner exception so the framework detail is not lost. A negative id throws ArgumentOutOfRangeException carrying the converted value. I catch only FormatException, InvalidCastException and OverflowException, the three that Convert.ToInt64 documents for bad input. A blanket catch would hide unrelated faults. I also considered clamping negatives with Math.Abs. That would invent a routing rule that nobody asked for and could send two different members to the same shard on purpose, so rejecting is the safer choice.

For the switch I keep the arms exactly as they are and only enrich the fallback. It now uses the overload that carries the actual value, and the message lists the supported strategies. I could restructure the lambda to compute the shard name first and validate it. That would widen the change beyond what the code shows is broken, and it would mean assuming how HashShardStrategy and ConfigurationHelper behave on blank names, which is still to be checked. So I leave that alone.

Behaviour for valid input is unchanged. 1234567 still gives "vision_user_7". 0 still gives "vision_user_0". A boxed int or a numeric string like "42" still converts and gives "vision_user_2". What changes is visible to callers. Null now throws ArgumentNullException instead of returning "vision_user_0". -13 now throws ArgumentOutOfRangeException instead of returning "vision_user_-3". "abc" now throws ArgumentException whose inner exception is the FormatException. BindImei2InfoRepository and UserInfoRepository inherit this class unchanged, so they get the stricter checks through DbConnectionFunc without any change of their own. DBNull.Value makes Convert.ToInt64 throw InvalidCastException, so it falls into the ArgumentException path.

The comments have to follow. The header gains a sentence on these failures. The note above DbConnectionFunc says what the unsupported-strategy exception now carries. The inline comment in GetMemberNumberShardNo currently says null gives "vision_user_0" and -13 gives "vision_user_-3". Both become false, so I rewrite it and add exception tags to the XML doc.

A test should pin down several things. 1234567 and 0 map to "vision_user_7" and "vision_user_0". Null throws ArgumentNullException with ParamName "shardObject". -13 throws ArgumentOutOfRangeException whose ActualValue is -13L. "abc" throws ArgumentException whose InnerException is a FormatException. A decimal above long.MaxValue throws ArgumentException wrapping OverflowException. Finally, an undefined ShardStrategyTypeEnum value passed to DbConnectionFunc throws ArgumentOutOfRangeException whose ActualValue is that value.

@@ -3,7 +3,9 @@
  * and sharded connection lookup. Its constructor installs DbConnectionFunc, which turns a shard
  * identity and a strategy type into a shard name. It then turns that name into a connection string
  * through ConfigurationHelper, always under ServiceConstString.DBCenterKey with "0" as the last
- * argument. GetMemberNumberShardNo supplies the shard name for the member-number strategy.
+ * argument. GetMemberNumberShardNo supplies the shard name for the member-number strategy and
+ * rejects a missing, unconvertible or negative member number with an argument exception that
+ * names the offending value instead of routing it to a wrong or nonexistent shard.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,7 +30,8 @@
 
             // HashImei2 and MD5Hash2 both resolve through GetVisionAdImei2, HashDataBaseIndex
             // through GetVisionAdDataBaseByIndex, and HashYearDataBaseMemberNumber through
-            // GetMemberNumberShardNo. Any other strategy value throws ArgumentOutOfRangeException.
+            // GetMemberNumberShardNo. Any other strategy value throws ArgumentOutOfRangeException
+            // carrying the rejected value and a message that lists the supported strategies.
             DbConnectionFunc = (shardStrategyIdentity, shardStrategyTypeEnum) =>
             {
                 return shardStrategyTypeEnum switch
@@ -42,7 +45,10 @@
                         HashShardStrategy.GetVisionAdImei2(shardStrategyIdentity), ServiceConstString.DBCenterKey, "0"),
                     ShardStrategyTypeEnum.HashYearDataBaseMemberNumber => ConfigurationHelper.GetConnectionString(GetMemberNumberShardNo(shardStrategyIdentity), ServiceConstString.DBCenterKey,
                         "0"),
-                    _ => throw new ArgumentOutOfRangeException(nameof(shardStrategyTypeEnum))
+                    _ => throw new ArgumentOutOfRangeException(nameof(shardStrategyTypeEnum), shardStrategyTypeEnum,
+                        $"Shard strategy '{shardStrategyTypeEnum}' is not supported by {nameof(BaseVisionUserRepository<TEntity>)}. " +
+                        $"Supported strategies: {ShardStrategyTypeEnum.HashImei2}, {ShardStrategyTypeEnum.HashDataBaseIndex}, " +
+                        $"{ShardStrategyTypeEnum.MD5Hash2}, {ShardStrategyTypeEnum.HashYearDataBaseMemberNumber}.")
                 };
             };
         }
@@ -61,12 +67,38 @@
         /// </summary>
         /// <param name="shardObject">必须为 long 类型</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">shardObject is null.</exception>
+        /// <exception cref="ArgumentException">shardObject cannot be converted to long.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">shardObject is negative.</exception>
         public string GetMemberNumberShardNo(object shardObject)
         {
-            // Convert.ToInt64 turns a null object into 0 and throws for values it cannot convert.
-            // For example, 1234567 gives "vision_user_7" and null gives "vision_user_0". A value
-            // of -13 gives "vision_user_-3", because the C# remainder keeps the sign.
-            long userId = Convert.ToInt64(shardObject);
+            // For example, 1234567 gives "vision_user_7" and 0 gives "vision_user_0". Null is
+            // rejected rather than mapped to shard 0, values Convert.ToInt64 cannot convert are
+            // reported with their value and type, and negative ids are rejected because the C#
+            // remainder keeps the sign and would name a shard that does not exist.
+            if (shardObject == null)
+            {
+                throw new ArgumentNullException(nameof(shardObject),
+                    "A member number is required to choose a vision_user shard.");
+            }
+
+            long userId;
+            try
+            {
+                userId = Convert.ToInt64(shardObject);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Member number '{shardObject}' of type {shardObject.GetType().FullName} cannot be converted to a long shard key.",
+                    nameof(shardObject), ex);
+            }
+
+            if (userId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shardObject), userId,
+                    "Member number must not be negative when choosing a vision_user shard.");
+            }
             return $"vision_user_{userId % 10}";
         }
     }
